Services that register the authorization-gated OpenAPI document cannot choose which endpoints appear in it, so internal or auxiliary routes are published to every authorized reader. Let callers optionally decide, per endpoint, what the document contains. Registrations that express no preference must behave as today.

AddOpenApiOptionsWithAuthorization takes only the info and the tags. Its options callback fixes the spec version at 3.0 and registers a transformer that overwrites the document's info and tags. Nothing there touches endpoint selection, so the library's default rule decides: an endpoint goes in when its group name is null or equals the document name. A caller who wants to leave a route out has to regroup or annotate the endpoint itself. Putting the page behind authorization settles who can read the document, not what belongs in it.

I want an optional trailing shouldInclude argument, a Func from ApiDescription to bool, handed to the library's own ShouldInclude option. The transformer already in this method could instead remove paths afterwards, but by then it works on finished path entries and may leave behind schemas that only the removed operations used. Filtering at selection time avoids generating them at all. The registration without authorization probably takes a filter of the same shape, so keeping the name and type aligned is worthwhile.

Take an ungrouped endpoint with relative path internal/jobs in the default v1 document. Today it is included, and it still is when the argument is omitted. With a predicate returning false for paths starting with internal/, it disappears, while orders/{id} stays. The less obvious case is a predicate that always returns true: an endpoint in group v2, which the default rule keeps out of v1, now appears there, because the predicate replaces the default rule instead of narrowing it. That deserves a sentence in the method's documentation.

The option must be assigned only when a predicate is supplied, since writing null over it would discard the default rule. Existing three-argument calls compile unchanged, though separately built assemblies need recompiling because the method signature grows. A test should pin down three things: omission keeps the group rule, a rejecting predicate drops the path, and info and tags are still stamped when a predicate is given.

@@ -82,15 +82,29 @@
         return services;
     }
     
+    /// <summary>
+    /// Registers the OpenAPI document for apps that expose it behind authorization.
+    /// </summary>
+    /// <param name="shouldInclude">
+    /// Decides for each endpoint whether it appears in the document. It replaces the library's
+    /// default rule, which matches the endpoint's group name against the document name, so a
+    /// predicate that still wants that rule has to apply it itself. Null keeps the default.
+    /// </param>
     public static IServiceCollection AddOpenApiOptionsWithAuthorization(
         this IServiceCollection services,
         OpenApiInfo info,
-        List<OpenApiTag> tags)
+        List<OpenApiTag> tags,
+        Func<ApiDescription, bool>? shouldInclude = null)
     {
         services.AddOpenApi(options =>
         {
             options.OpenApiVersion = OpenApiSpecVersion.OpenApi3_0;
             
+            // Assigned only when given, because a null here would discard the library's default
+            // rule.
+            if (shouldInclude != null)
+                options.ShouldInclude = shouldInclude;
+
             // Only info and tags are set here, so the document declares no security scheme.
             options.AddDocumentTransformer((document, _, _) =>
             {
